The barcode encoder accepts 6, 8 or 12 digits and rejects the 11-digit form, which is the full code without its trailing check digit. That digit follows entirely from the other eleven, yet callers holding only those eleven must work it out themselves before they can get a barcode. An 11-digit input should be accepted and give the same barcode as the 12-digit code ending in the correct check digit. Inputs of 6, 8 and 12 digits must behave as they do now, including no new verification of a supplied check digit.

Encode begins with a length test that lets through only 6, 8 and 12 characters and sends everything else to Fail. Eleven characters is therefore an error today, even though it is a natural way to hold a full code: the last of the twelve digits carries no information of its own, it is derived from the first eleven. I want the encoder to derive it instead of pushing that arithmetic onto whoever supplies the text.

The check digit matters here beyond being one more character. The code treats the last character as the check digit for every accepted length, and the parity sequence is picked from it together with the number system. Simply letting eleven characters past the length test would be wrong: the last product digit would be taken for the check digit, and the input would also miss the compression that is meant for 12-digit input. The missing digit has to exist before anything reads the last character.

So I complete the text right after the length and validity tests and before the first digit is parsed. When cewq has eleven characters, I append the computed digit and store the result back in cewq. From that point the value is an ordinary 12-digit input, and the later steps need no knowledge of the shorter form. I considered keeping the digit in a local variable, but then both the last-character read and the 12-digit handling would need a second condition, which is more to get wrong. Encode already overwrites cewq when it compresses, so writing to it here fits how the class works.

The arithmetic is the standard one for this code family. Counting from the left, the first, third, fifth and further odd places weigh three, the remaining places weigh one, and the check digit brings the weighted sum up to a multiple of ten. I put this in a small private static method that takes the digits as an argument, and I parse each character with int.Parse on its string form, the way Encode parses its first digit.

Take "01234500007". Under the present condition its length of 11 differs from 6, 8 and 12, so Fail is called with the length message. Under the new lines it passes. The odd places hold 0, 2, 4, 0, 0 and 7, which add up to 13 and weigh 39; the even places hold 1, 3, 5, 0 and 0, which add up to 9. The sum is 48, the check digit is 2, and cewq becomes "012345000072". The encoder then carries on exactly as if the caller had passed those twelve digits.

The edge case in the formula is a sum that is already a multiple of ten. "01234700007" gives 39 plus 11, which is 50. Ten minus the remainder is then 10, and appending that would produce thirteen characters. The outer remainder turns it into 0, so the completed text is "012347000070". A test should pin this input specifically, because most other inputs would pass without the outer remainder.

The order of the checks is deliberate. The validity test still runs before the completion, so the helper should only meet text that IsValid has accepted; that it means digits only is probable, and worth confirming along with whether it has any length rule of its own. The number-system test still comes afterwards and looks at the first character, which appending at the end does not touch. An 11-digit input with a leading digit other than 0 or 1 is therefore refused for that reason and no longer for its length.

I leave two neighbouring ideas alone. Checking the supplied digit of a 12-digit input against the computed one is tempting now that the arithmetic exists, but it would reject text that is accepted today. Seven digits, a short code without its check digit, would need the compression undone before the sum could be taken, which is a separate piece of work. For lengths 6, 8 and 12 the new block is skipped entirely.

BarcodeWriter creates the encoder with new CodeBuilder(text), so the constructor signature stays and the new form arrives through the same argument. I document the accepted forms there, since that is where a caller meets them. BuildName runs Encode again on whatever cewq holds, and the existing remark about compressed digits now applies to 11-digit input as well, so I widen it; the behaviour of repeated calls itself is not something I alter. The length message is a resource string that I keep as it is, and whether its text lists the accepted lengths still has to be checked.

Tests should compare the result for "01234500007" with that for "012345000072", each on a fresh instance because the field is overwritten, and do the same for the pair ending in 0. Lengths 7, 10 and 13 should still be refused, and one existing input for each of the three older lengths should keep its pattern.

@@ -1,11 +1,12 @@
 /*
- * Turns a digit string into a barcode pattern string. Encode checks the length (6, 8 or 12) and
- * the leading number-system digit (0 or 1), compresses a 12-digit input into a shorter digit
- * string, and picks a parity sequence from the number system and the final check digit. Each
+ * Turns a digit string into a barcode pattern string. Encode checks the length (6, 8, 11 or 12),
+ * completes an 11-digit input with its computed check digit, checks the leading number-system
+ * digit (0 or 1), compresses a 12-digit input into a shorter digit string, and picks a parity
+ * sequence from the number system and the final check digit. Each
  * parity symbol then selects the odd or even pattern for the next digit, and fixed strings are
  * placed before and after the digit patterns. BuildName is the override through which the base
  * class obtains that result; the text lives in the inherited cewq field, which Encode overwrites
- * when it compresses.
+ * when it completes or compresses.
  */
 using System;
 using System.Text;
@@ -53,6 +54,11 @@
             ResourceStrings.GetString(-1865237428), ResourceStrings.GetString(-1865229827), ResourceStrings.GetString(-1865229856), ResourceStrings.GetString(-1865229869), ResourceStrings.GetString(-1865229882), ResourceStrings.GetString(-1865229879), ResourceStrings.GetString(-1865230276), ResourceStrings.GetString(-1865230289), ResourceStrings.GetString(-1865230318), ResourceStrings.GetString(-1865230331)
         };
 
+        /// <summary>
+        /// Takes the digits to encode: 6, 8 or 12 digits ending in the check digit, or the 11 digits
+        /// of a full code without it, in which case the check digit is computed. A check digit that
+        /// is supplied is used as given and is not verified.
+        /// </summary>
         public CodeBuilder(string text)
         {
             cewq = text;
@@ -60,7 +66,7 @@
 
         private string Encode()
         {
-            if (cewq.Length != 6 && cewq.Length != 8 && cewq.Length != 12)
+            if (cewq.Length != 6 && cewq.Length != 8 && cewq.Length != 11 && cewq.Length != 12)
             {
                 Fail(ResourceStrings.GetString(-1865237313));
             }
@@ -70,9 +76,16 @@
                 Fail(ResourceStrings.GetString(-1865237260));
             }
 
-            // The first and last characters are parsed whatever the length, so for every accepted
-            // length the first digit is the number system and the last is the check digit that
-            // indexes the parity tables.
+            // Eleven digits are a full code without its check digit. Completing it here, before the
+            // last character is read, lets everything below treat it as a 12-digit input.
+            if (cewq.Length == 11)
+            {
+                cewq += ComputeMissingCheckDigit(cewq).ToString();
+            }
+
+            // The first and last characters are parsed whatever the length, so for every length
+            // that gets here the first digit is the number system and the last is the check digit
+            // that indexes the parity tables.
             var firstDigit = cewq[0].ToString();
             int numberSystem = int.Parse(firstDigit);
 
@@ -168,8 +181,36 @@
         }
 
         /// <summary>
-        /// Each call runs Encode again on the current cewq, which after a 12-digit encode already
-        /// holds the compressed digits.
+        /// Works out the check digit of a full code given without one. Counting from the left, the
+        /// digits in odd places (first, third and so on) weigh three and the others weigh one; the
+        /// check digit is what brings the weighted sum up to a multiple of ten.
+        /// </summary>
+        private static int ComputeMissingCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var index = 0; index < digits.Length; index++)
+            {
+                var digitText = digits[index].ToString();
+                var digit = int.Parse(digitText);
+
+                // index starts at zero, so the even indexes are the odd places.
+                if (index % 2 == 0)
+                {
+                    sum += digit * 3;
+                }
+                else
+                {
+                    sum += digit;
+                }
+            }
+
+            // The outer remainder gives 0, not 10, when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Each call runs Encode again on the current cewq, which after an 11-digit or 12-digit
+        /// encode already holds the compressed digits.
         /// </summary>
         protected override string BuildName()
         {
